In a call, the concealed-watermark hint appears only once per call view: after it has been shown, switching the watermark off and later back on to a concealed mode passes silently. Apart from that transient hint, the view also cannot tell whether concealed watermarking is active. Users should be told each time concealed watermarking is switched on, but not on repeated notifications of the same state. The view should also be able to bind to whether it is currently on, for example to show a lasting indicator.

Today OnWatermarkChangedEvent handles the hint with a single latch. When the type is "2" or "3" and IsConcealedHintShow is false, it calls HintMessageShow with "ConcealedWatermarkHint" and then sets IsConcealedHintShow to true. Nothing ever sets it back to false. The class header and the comments on the field and the handler all describe this as a one-time hint per instance. The view model is probably kept for the life of the application by ViewModelLocator, which creates one CallSessionViewModel. In that case "once per instance" likely means once per run, not once per activation of the concealed mode.

The latch does have a real job, and it has to stay. The handler is called for every change the AppUIState singleton reports, and the layout-drawing partial also calls it directly with AppUIState.getIntance().Watermark. That call probably happens on every relayout. A hint shown on each call would flood the user. So the goal is not to drop the latch but to re-arm it when the watermark leaves concealed mode.

I am keying the re-arm to the explicit visible-only types "0" and "1". The switch further down in the same handler names exactly "0" to "3", and its default branch leaves the cell alone. That tells me other values are not trusted as real states. If an empty or unknown type re-armed the latch, a transient odd value between two "2" notifications would make the hint pop up again with no real change. Types "2" and "3" turn the concealed flag on, "0" and "1" turn it off and clear IsConcealedHintShow, and anything else leaves both untouched.

For the bindable state I add a private backing field and a public IsConcealedWatermarkOn property with a private setter. Only the handler sets it, and it raises PropertyChanged the same way the other properties in the NotifyProperties region do, on every assignment. I considered raising only on change. But every setter in this class that raises PropertyChanged does so unconditionally, and the repeated calls only refresh a bool binding, so I stay with the file's style. The watermark event may arrive off the UI thread. For a scalar property, WPF bindings probably marshal the change themselves, and the hint path already runs from the same place today, so I am not adding dispatching here.

Consider the sequence "3", "3", "1", "2". Under the present lines, the hint shows for the first "3" and never again. The final "2" stays silent because IsConcealedHintShow is still true. Under the new lines, the first "3" sets IsConcealedWatermarkOn to true and shows the hint. The second "3" does nothing new. The "1" sets IsConcealedWatermarkOn to false and clears the latch. The "2" turns the flag back on and shows the hint again. While content is being received, the shared cell handling is unchanged. Both "3"s and the "1" pass the text from WatermarkUtil.GetApparentWatermarkText, and the "2" passes null.

A second case is a relayout that calls the handler with the current "2" several times in a row. Before and after, only the first of those calls shows the hint. This matches the "3" arriving twice example that the handler's summary already gives. A null or unrecognised type changes neither the flag nor the latch, and it still falls through to the content check as before.

Other parts have to change with this. The file header, the comment on IsConcealedHintShow, the handler's summary and the inline comment that says the hint is limited to one time per instance would all become false, so I rewrite them to describe the re-arm. The new field sits next to the latch it pairs with, and the property goes in the NotifyProperties region beside the other bound state. The callers that use LatoutCellUserImagelist, setSrcWin and the handler keep exactly the same signatures and behaviour for the types they pass now.

A test should drive OnWatermarkChangedEvent with sequences and count the hint calls. "2", "2" should give one. "2", "0", "3" should give two. "2", "x", "2" should give one. IsConcealedWatermarkOn should read true after "2" or "3", false after "0" or "1", and unchanged after an unknown type, with a PropertyChanged notification for each known type. With IsContentRecv false, the flag and hint behaviour should be the same, because both are settled before the early return.

@@ -4,10 +4,10 @@
  * that raise PropertyChanged so the view refreshes. The constructor reads the session mode once to
  * pick the host button text, builds a reusable mouse handler, and subscribes to watermark changes
  * from the AppUIState singleton. setSrcWin fills the element fields by name lookup on the given
- * window, and they stay null until it runs. A watermark change shows a one-time
- * concealed-watermark hint and, while content is being received, switches the shared content
- * cell's watermark on or off. The Width property clamps to a minimum read from application
- * resources.
+ * window, and they stay null until it runs. A watermark change tracks whether concealed
+ * watermarking is active, exposes that as a bindable flag, shows the concealed-watermark hint each
+ * time it turns on and, while content is being received, switches the shared content cell's
+ * watermark on or off. The Width property clamps to a minimum read from application resources.
  */
 using System;
 using System.Text;
@@ -96,9 +96,16 @@
 
         /// <summary>
         /// Set to true by OnWatermarkChangedEvent right after the concealed-watermark hint is
-        /// shown; while it stays true that handler does not show the hint again.
+        /// shown; while it stays true that handler does not show the hint again. A change to a
+        /// visible-only type ("0" or "1") clears it, so the next concealed type shows the hint anew.
         /// </summary>
         private bool IsConcealedHintShow = false;
+
+        /// <summary>
+        /// Backing field for IsConcealedWatermarkOn; true while the last recognised watermark type
+        /// seen is "2" or "3".
+        /// </summary>
+        private bool mIsConcealedWatermarkOn = false;
 
         /// <summary>
         /// Null until a caption notification has been recorded.
@@ -653,10 +660,11 @@
         }
 
         /// <summary>
-        /// Types "2" and "3" show a hint before the content check; only types "0" to "3" change the
-        /// shared cell, and only while content is being received. Example: type "3" arriving twice
-        /// while content is received shows the hint only the first time, and both times sets the
-        /// cell's watermark text.
+        /// Types "2" and "3" mark concealed watermarking as on and show a hint before the content
+        /// check; types "0" and "1" mark it off and re-arm the hint; any other type leaves both as
+        /// they are. Only types "0" to "3" change the shared cell, and only while content is being
+        /// received. Example: "3", "3", "1", "2" shows the hint for the first "3" and for the "2";
+        /// while content is received the cell gets the text for both "3"s and the "1".
         /// </summary>
         private void OnWatermarkChangedEvent(string newtype)
         {
@@ -664,13 +672,20 @@
             // cell exists.
             if (newtype == "2" || newtype == "3")
             {
+                IsConcealedWatermarkOn = true;
                 if (!IsConcealedHintShow)
                 {
-                    // The flag is set right after showing, which limits the hint to one time per
-                    // instance.
+                    // The flag is set right after showing, so repeated concealed types do not show
+                    // the hint again until a visible-only type re-arms it.
                     HintMessageShow("ConcealedWatermarkHint", MsgIncallShowState.MsgIncallLongInfoShow, "", false);
                     IsConcealedHintShow = true;
                 }
+            }
+            else if (newtype == "0" || newtype == "1")
+            {
+                // Leaving concealed mode re-arms the hint for the next time it is switched on.
+                IsConcealedWatermarkOn = false;
+                IsConcealedHintShow = false;
             }
 
             // Without received content there is no shared cell to update, so the method stops
@@ -815,6 +830,20 @@
             }
         }
 
+        /// <summary>
+        /// True while concealed watermarking (type "2" or "3") is active, so the view can show a
+        /// lasting indicator next to the one-off hint; only OnWatermarkChangedEvent sets it.
+        /// </summary>
+        public bool IsConcealedWatermarkOn
+        {
+            get { return mIsConcealedWatermarkOn; }
+            private set
+            {
+                mIsConcealedWatermarkOn = value;
+                RaisePropertyChanged("IsConcealedWatermarkOn");
+            }
+        }
+
         public Visibility InviteCallUrlVisible
         {
             get { return mInviteCallUrlVisible; }
